The pause screen accepts any GameScreen as its parent, but only works when that parent is an InGameScreen. Every sub-screen handler and every HUD or cursor change goes through an `as InGameScreen` cast, so any other parent fails later. The failure happens in LoadContent or in the middle of menu input, with an exception that says nothing about the parent. A null parent fails the same way. The screen should reject an unsuitable parent when it is constructed, with a clear argument error. Behaviour for a proper in-game parent must stay exactly as it is.

Today the constructor stores whatever GameScreen it receives in `_parent` and checks nothing. The doc comment above it admits the weakness. It says the parent is expected to be an InGameScreen, and that the `as InGameScreen` cast yields null for any other type. Nothing acts on that expectation.

The cast then appears in two groups of code. In LoadContent, eight event subscriptions read `(_parent as InGameScreen).PauseScreen_SubMenuCancelled`, `PauseScreen_ExitAccepted` or `PauseScreen_RestartAccepted`. In HandleInput, the Restart, Controls, Options and Quit cases use three more casts each to hide the HUD, freeze the grid cursor and hide the cursor. With a parent of any other type, each of those casts is null. Binding a handler to a null instance throws. Dereferencing `.HUD` or `.Cursor` on null throws too.

The cause is that the type requirement is enforced nowhere. The failure surfaces far from where the wrong argument went in. By the time the first subscription in LoadContent throws, it has already loaded textures and built the whole menu. Nothing in that exception points at `parentScreen`.

I want the contract checked once, where the argument arrives. The constructor should throw ArgumentNullException for a null parent and ArgumentException, naming `parentScreen`, for a parent of the wrong type. The typed result of the one cast goes into a new private field, and LoadContent and HandleInput use that field instead of repeating the cast. Each use site then reads simply, and they cannot drift from the check.

The code also suggests another route: tolerate a foreign parent by skipping the handler subscriptions and the HUD and cursor changes. I reject it. Controls, Options, Restart and Quit would then push sub-screens with no way back to the game, leaving a menu that only half works. A pause screen over something other than a level has no meaning here. An early, explicit error is the honest answer.

Two examples. InGameScreen builds the screen with `new PauseScreen(this, _cursor)` and then calls `LoadContent(false)`. Under the present lines and the new ones alike, the parent is that InGameScreen and the same handlers get wired. The same HUD and cursor flags get set on selection, so nothing changes for it. Now pass some other menu screen. Today construction succeeds, and LoadContent throws at the `_controlScreen.Accepted` subscription, after the textures and menu are built. After the change, the constructor throws ArgumentException with parameter name "parentScreen" and message "The pause screen can only be opened over an InGameScreen." Passing null gives ArgumentNullException("parentScreen") instead of a failure deep in LoadContent.

Some details still need care. The base constructor runs before the checks, but it only receives the camera, so nothing depends on the parent at that point. I still assign `_parent = parentScreen`, because the base class probably relies on it. The new field is private, so no caller or subclass sees a different surface. The constructor doc comment becomes false once other types are rejected, so I rewrite it to state the requirement and where it is enforced. The same test-and-throw also suits `LoadContent(false)` being called again: it reads the field, which cannot be null once construction has succeeded. `System` is already imported, so both exception types need no new using.

Tests should pin three things. A non-InGameScreen parent must throw ArgumentException with ParamName "parentScreen" at construction. A null parent must throw ArgumentNullException. A screen built over an InGameScreen must still load and wire the sub-screen handlers as before. The existing `Settled<PauseScreen>` check probably builds the screen through an in-game parent, so it should be unaffected, but that still has to be checked.

@@ -60,6 +60,9 @@
         private MessageBoxScreen _messageBoxScreenQuit;
         private MessageBoxScreen _messageBoxScreenRestart;
 
+        // The parent as an InGameScreen, checked once in the constructor.
+        private InGameScreen _inGameParent;
+
 
         // Colors
         Color _textColor = new Color(6, 42, 66);
@@ -70,11 +73,19 @@
         #region Construction
 
         /// <summary>
-        /// parentScreen is expected to be an InGameScreen. Every sub-screen handler is reached
-        /// through an `as InGameScreen` cast, which yields null for any other screen type.
+        /// parentScreen must be an InGameScreen, because the sub-screen handlers and the HUD and
+        /// cursor hidden by the menu all belong to it. Any other screen, or null, is rejected here
+        /// rather than failing later in LoadContent or HandleInput.
         /// </summary>
         public PauseScreen(GameScreen parentScreen, Cursor cursor) : base(TDGame.Instance.Camera)
         {
+            if (parentScreen == null)
+                throw new ArgumentNullException("parentScreen");
+            _inGameParent = parentScreen as InGameScreen;
+            if (_inGameParent == null)
+                throw new ArgumentException(
+                    "The pause screen can only be opened over an InGameScreen.", "parentScreen");
+
             // As a popup, this screen leaves the screen beneath it drawn, and Draw only dims it.
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
@@ -187,22 +198,22 @@
             _controlScreen = new ControlsScreen();
             // Accepting Controls or Options goes to the same handler as cancelling, so both close
             // back to the game.
-            _controlScreen.Accepted += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
-            _controlScreen.Cancelled += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
+            _controlScreen.Accepted += _inGameParent.PauseScreen_SubMenuCancelled;
+            _controlScreen.Cancelled += _inGameParent.PauseScreen_SubMenuCancelled;
             _controlScreen.LoadContent();
             _optionsScreen = new OptionsScreen(true, true);
-            _optionsScreen.Accepted += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
-            _optionsScreen.Cancelled += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
+            _optionsScreen.Accepted += _inGameParent.PauseScreen_SubMenuCancelled;
+            _optionsScreen.Cancelled += _inGameParent.PauseScreen_SubMenuCancelled;
             _optionsScreen.LoadContent();
             _messageBoxScreenQuit = new MessageBoxScreen(MESSAGE_QUIT, _cursor);
-            _messageBoxScreenQuit.Accepted += (_parent as InGameScreen).PauseScreen_ExitAccepted;
-            _messageBoxScreenQuit.Cancelled += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
+            _messageBoxScreenQuit.Accepted += _inGameParent.PauseScreen_ExitAccepted;
+            _messageBoxScreenQuit.Cancelled += _inGameParent.PauseScreen_SubMenuCancelled;
             _messageBoxScreenQuit.LoadContent();
             TDGame.Instance.AddScreenEvents(_messageBoxScreenQuit);
 
             _messageBoxScreenRestart = new MessageBoxScreen(MESSAGE_RESTART, _cursor);
-            _messageBoxScreenRestart.Accepted += (_parent as InGameScreen).PauseScreen_RestartAccepted;
-            _messageBoxScreenRestart.Cancelled += (_parent as InGameScreen).PauseScreen_SubMenuCancelled;
+            _messageBoxScreenRestart.Accepted += _inGameParent.PauseScreen_RestartAccepted;
+            _messageBoxScreenRestart.Cancelled += _inGameParent.PauseScreen_SubMenuCancelled;
             _messageBoxScreenRestart.LoadContent();
         }
 
@@ -306,23 +317,23 @@
                         // grid cursor. This keeps them from showing or reacting under the pushed
                         // screen.
                         ExitScreen(false);
-                        (_parent as InGameScreen).HUD.IsVisible = false;
-                        (_parent as InGameScreen).Cursor.FreezeGridCursor = true;
-                        (_parent as InGameScreen).Cursor.Visible = false;
+                        _inGameParent.HUD.IsVisible = false;
+                        _inGameParent.Cursor.FreezeGridCursor = true;
+                        _inGameParent.Cursor.Visible = false;
                         ScreenManager.AddScreen(_messageBoxScreenRestart);
                         break;
                     case CONTROLS:
                         ExitScreen(false);
-                        (_parent as InGameScreen).HUD.IsVisible = false;
-                        (_parent as InGameScreen).Cursor.FreezeGridCursor = true;
-                        (_parent as InGameScreen).Cursor.Visible = false;
+                        _inGameParent.HUD.IsVisible = false;
+                        _inGameParent.Cursor.FreezeGridCursor = true;
+                        _inGameParent.Cursor.Visible = false;
                         ScreenManager.AddScreen(_controlScreen);
                         break;
                     case OPTIONS:
                         ExitScreen(false);
-                        (_parent as InGameScreen).HUD.IsVisible = false;
-                        (_parent as InGameScreen).Cursor.FreezeGridCursor = true;
-                        (_parent as InGameScreen).Cursor.Visible = false;
+                        _inGameParent.HUD.IsVisible = false;
+                        _inGameParent.Cursor.FreezeGridCursor = true;
+                        _inGameParent.Cursor.Visible = false;
                         ScreenManager.AddScreen(_optionsScreen);
                         break;
                     case PURCHASE:
@@ -359,9 +370,9 @@
                         break;
                     case QUIT:
                         ExitScreen(false);
-                        (_parent as InGameScreen).HUD.IsVisible = false;
-                        (_parent as InGameScreen).Cursor.FreezeGridCursor = true;
-                        (_parent as InGameScreen).Cursor.Visible = false;
+                        _inGameParent.HUD.IsVisible = false;
+                        _inGameParent.Cursor.FreezeGridCursor = true;
+                        _inGameParent.Cursor.Visible = false;
                         ScreenManager.AddScreen(_messageBoxScreenQuit);
                         break;
                 }
